The CPU usage chart in the process detail view is drawn only once, when the control loads, and never changes afterwards. The bar heights are taken from the chart grid's height at that moment. If the layout is not settled yet, or the window is resized later, the bars are wrong or flat. If the control is loaded a second time, the chart gets a second set of bars appended to it.

The chart, its axis labels and the activity and load indicators should follow the process while the view is open. They should scale with the chart area and never duplicate their bars.

The load handler does all the work of the detail control in one pass. For the usage chart it reads `GetLastMinuteMaxUsage`, floors it at 0.01 and writes the two pairs of axis labels. It then loops over `SampleCount`, and in each iteration it appends a star-sized `ColumnDefinition` and a bottom-aligned `Rectangle` to `GridLMA`. Each rectangle's height is set to `GridLMA.ActualHeight * usageFactor`. After the loop it classifies `LastMinutePercentActivity` and `GetLastMinuteAverageUsage` into high, medium or low text. Nothing ever runs this logic again.

That leaves three concrete weaknesses. First, the bar height is a fixed number computed from `ActualHeight` at load time. WPF does not keep a rectangle's explicit `Height` in sync with its parent, so resizing the window leaves the bars at their old sizes. If the grid has not been laid out yet, `ActualHeight` is 0 and every bar is flat for good.

Second, `Loaded` can fire more than once in WPF. It fires again whenever the element is taken out of the visual tree and put back, for example inside tab or list hosts. Each run appends another `SampleCount` columns and rectangles without removing the earlier ones. The chart then squeezes two sets of bars into the same width, and half of them are stale.

Third, the view is a snapshot. The control is built from a live `ProcessItem`, both from the basic view's selected item and from a detail list row. The item probably keeps collecting samples in the background, but the chart and the activity and load indicators never show that.

Here is a concrete example. Take a chart grid that is 60 pixels tall when loaded and a max usage of 0.004. The max is floored to 0.01, so the labels read "1.0%" and "0.5%". A sample at 0.003 gets a factor of 0.3 and a bar of 18 pixels. If the user enlarges the window so the grid becomes 80 pixels tall, the bar stays at 18 and should be 24. If the grid's height was still 0 at load, the bar is 0 and stays 0. With `SampleCount` at 60 and a second `Loaded`, the grid holds 120 chart columns today.

My plan splits the chart into two concerns: what each bar shows, and how tall it is drawn. I keep three lists in the control: the column definitions it added, the rectangles it added, and the usage factor of each bar. A chart-building method creates the columns and rectangles only when the number of bars differs from `SampleCount`. On every call it recomputes each factor from `GetChronologicalUsage(i)` divided by the floored max, and each fill using the same 0.5 and 0.1 thresholds and the same three brushes as today. A separate method turns the stored factors into heights from the grid's current `ActualHeight`. That method runs right after each rebuild and again from `GridLMA.SizeChanged` whenever the height changes. Resizing then just rescales the bars, and a grid that starts at height 0 fixes itself on its first real layout.

I considered clearing `GridLMA.Children` and `GridLMA.ColumnDefinitions` wholesale before redrawing. The grid also carries whatever the markup puts in it, though. Since the current code takes the column index as `ColumnDefinitions.Count - 1`, the markup may well define columns or children of its own. Removing only the elements the control created is the safe choice. Re-adding them at the end keeps the same indexing as today. When the bar count is unchanged I reuse the existing rectangles and only update fill and factor, so a refresh does not tear down and rebuild dozens of elements every few seconds.

For the live behaviour I use a `DispatcherTimer` at background priority with a two-second interval. It runs on the UI thread, so it can touch the labels and rectangles directly. I create it once in the constructor so that repeated `Loaded` events do not create more timers. `Start` on a running timer does nothing. The timer starts at the end of the load handler and stops in a new `Unloaded` handler, so a closed or detached view does not keep polling. The tick skips the refresh while the control is not visible. That covers the uninstall button, which collapses the control without unloading it.

The refresh method holds everything that depends on the current samples. That is the floored max and the four axis labels, the chart, and the activity and load classification. The load handler now just calls it once before starting the timer. The first paint is therefore identical to today's, apart from heights that now track the grid. The thresholds 0.5 and 0.2 for activity, 0.1 and 0.02 for average load, the "F1" formatting and the 0.01 floor all stay exactly as they are.

I deliberately leave the community rating out of the periodic refresh. The rating block in the load handler and the thumbs-down click handler write `LblInfoRating` under slightly different rules. After a report, the click handler shows at least "partly disruptive" whatever `IsReported` says. If I re-derived the rating on every tick from `CommunityReportCount` and `IsReported`, that label could fall back to "unknown" if reporting does not set the flag. So the rating keeps being set once on load and on click, as it is now.

One edge case comes with live data. The max is read first and the individual samples afterwards. If the item is sampled on another thread, a fresh sample could slip in between those reads and exceed the max it is divided by. I clamp each factor to the range 0 to 1 before computing heights, so a bar never sticks out above the grid. The lower bound also protects against a negative value, which WPF rejects as a `Height`. Under normal data every factor already lies in that range, so nothing visible changes. If `SampleCount` changes between ticks, the count comparison triggers a clean rebuild rather than indexing past the lists.

The brush choice moves into a small instance method. It stays an instance method on purpose: inside this class `ProcessItem` is both the field and the type name, and the brushes may be instance members. An instance context keeps the lookup working exactly as the current code does. Two usings are needed: `System.Collections.Generic` for the lists and `System.Windows.Threading` for the timer.

The two callers construct the control with a `ProcessItem` as before, and the constructor signature and the public `Icon` property are unchanged. Nothing they rely on moves.

A test should check several things. Raising `Loaded` twice leaves exactly `SampleCount` chart columns and rectangles in `GridLMA`. Changing the grid's height rescales each bar to height times factor: the 0.3 sample above must be 24 pixels in an 80-pixel grid. A sample larger than the reported max is drawn at full height, not taller. After `Unloaded` the timer is stopped. Changing the item's samples and raising a tick updates the axis labels, for example from "1.0%" to "5.0%" when the max rises to 0.05, and updates the activity and load texts.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using LorvoTia.Core;
 using LorvoTia.Core.Helpers;
 using MessageBox = LorvoTia.Core.MessageBox;
@@ -21,13 +23,31 @@
 
         private ProcessItem ProcessItem;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer RefreshTimer;
+        private readonly List<ColumnDefinition> ChartColumns = new List<ColumnDefinition>();
+        private readonly List<Rectangle> ChartBars = new List<Rectangle>();
+        private readonly List<double> ChartFactors = new List<double>();
+
         public ProcessItemCtrl(ProcessItem processItem)
         {
             this.ProcessItem = processItem;
 
             this.InitializeComponent();
 
+            RefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            RefreshTimer.Interval = RefreshInterval;
+            RefreshTimer.Tick += RefreshTimer_Tick;
+
             Loaded += ProcessItemCtrl_Loaded;
+            Unloaded += ProcessItemCtrl_Unloaded;
+            GridLMA.SizeChanged += GridLMA_SizeChanged;
+        }
+
+        private void ProcessItemCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RefreshTimer.Stop();
         }
 
         private void ProcessItemCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -140,6 +160,34 @@
                 BtnThumbsDown.Visibility = Visibility.Collapsed;
             }
 
+            RefreshUsage();
+            RefreshTimer.Start();
+
+            int reportCount = ProcessItem.CommunityReportCount;
+            if (reportCount > 100)
+            {
+                LblInfoRating.Text = ProcessViewer.Properties.Resources.RatingDisruptive;
+            }
+            else if (reportCount > 10 || ProcessItem.IsReported)
+            {
+                LblInfoRating.Text = ProcessViewer.Properties.Resources.RatingPartlyDisruptive;
+            }
+            else
+            {
+                LblInfoRating.Text = ProcessViewer.Properties.Resources.RatingUnknown;
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            RefreshUsage();
+        }
+
+        private void RefreshUsage()
+        {
             double percentageMax = ProcessItem.GetLastMinuteMaxUsage();
             if (percentageMax < 0.01)
                 percentageMax = 0.01;
@@ -152,29 +200,8 @@
             LblYMaxR.Content = percentageMaxString;
             LblYMidR.Content = percentageMidString;
 
-            for (int i = 0; i < ProcessItem.SampleCount; i++)
-            {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                columnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                GridLMA.ColumnDefinitions.Add(columnDefinition);
-
-                double usage = ProcessItem.GetChronologicalUsage(i);
-                double usageFactor = percentageMax > 0 ? (usage / percentageMax) : 0;
-
-                Rectangle rect = new Rectangle();
-                rect.VerticalAlignment = VerticalAlignment.Bottom;
-                rect.HorizontalAlignment = HorizontalAlignment.Stretch;
-                rect.Height = GridLMA.ActualHeight * usageFactor;
-                if (usage >= 0.5)
-                    rect.Fill = ProcessItem.BrushRed;
-                else if (usage >= 0.1)
-                    rect.Fill = ProcessItem.BrushYellow;
-                else
-                    rect.Fill = ProcessItem.BrushGreen;
-
-                GridLMA.Children.Add(rect);
-                Grid.SetColumn(rect, GridLMA.ColumnDefinitions.Count - 1);
-            }
+            BuildUsageChart(percentageMax);
+            UpdateBarHeights();
 
             float activity = ProcessItem.LastMinutePercentActivity;
             if (activity >= 0.5f)
@@ -203,20 +230,78 @@
             {
                 LblInfoLoad.Text = ProcessViewer.Properties.Resources.ValueLow;
             }
-
-            int reportCount = ProcessItem.CommunityReportCount;
-            if (reportCount > 100)
-            {
-                LblInfoRating.Text = ProcessViewer.Properties.Resources.RatingDisruptive;
-            }
-            else if (reportCount > 10 || ProcessItem.IsReported)
-            {
-                LblInfoRating.Text = ProcessViewer.Properties.Resources.RatingPartlyDisruptive;
-            }
-            else
-            {
-                LblInfoRating.Text = ProcessViewer.Properties.Resources.RatingUnknown;
-            }
+        }
+
+        private void BuildUsageChart(double percentageMax)
+        {
+            int sampleCount = ProcessItem.SampleCount;
+
+            if (ChartBars.Count != sampleCount)
+            {
+                ClearUsageChart();
+
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    ColumnDefinition columnDefinition = new ColumnDefinition();
+                    columnDefinition.Width = new GridLength(1, GridUnitType.Star);
+                    GridLMA.ColumnDefinitions.Add(columnDefinition);
+                    ChartColumns.Add(columnDefinition);
+
+                    Rectangle rect = new Rectangle();
+                    rect.VerticalAlignment = VerticalAlignment.Bottom;
+                    rect.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+                    GridLMA.Children.Add(rect);
+                    Grid.SetColumn(rect, GridLMA.ColumnDefinitions.Count - 1);
+                    ChartBars.Add(rect);
+                    ChartFactors.Add(0);
+                }
+            }
+
+            for (int i = 0; i < ChartBars.Count; i++)
+            {
+                double usage = ProcessItem.GetChronologicalUsage(i);
+                ChartFactors[i] = percentageMax > 0 ? (usage / percentageMax) : 0;
+                ChartBars[i].Fill = GetUsageBrush(usage);
+            }
+        }
+
+        private void ClearUsageChart()
+        {
+            foreach (Rectangle rect in ChartBars)
+                GridLMA.Children.Remove(rect);
+
+            foreach (ColumnDefinition columnDefinition in ChartColumns)
+                GridLMA.ColumnDefinitions.Remove(columnDefinition);
+
+            ChartBars.Clear();
+            ChartColumns.Clear();
+            ChartFactors.Clear();
+        }
+
+        private void UpdateBarHeights()
+        {
+            double height = GridLMA.ActualHeight;
+            for (int i = 0; i < ChartBars.Count; i++)
+            {
+                double factor = Math.Max(0, Math.Min(1, ChartFactors[i]));
+                ChartBars[i].Height = height * factor;
+            }
+        }
+
+        private void GridLMA_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+                UpdateBarHeights();
+        }
+
+        private Brush GetUsageBrush(double usage)
+        {
+            if (usage >= 0.5)
+                return ProcessItem.BrushRed;
+            if (usage >= 0.1)
+                return ProcessItem.BrushYellow;
+            return ProcessItem.BrushGreen;
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
